Blank check on the security registers always expects every byte to read as 0xFF. Parts or programming flows whose security registers read blank as a different byte value cannot be blank-checked correctly. Callers building these regions should be able to state the blank byte value when they create the region. Existing callers that say nothing must keep the 0xFF behaviour exactly.

Today the region constructor creates `SecRegBlankCheckOperation` with only the API, the settings, the read command and the page offset. That operation's constructor fills `buffer` with 0xFF for `PageSize` bytes and returns it from `RepeatData`. The `RepeatData` setter ignores assignments, so 0xFF is the only pattern blank check can ever compare against. The byte is hard-coded in the loop, and nothing passes a different value in. The comment on `RepeatData` and the summary on the class both state this 0xFF assumption, so they have to change along with the code.

I could make the `RepeatData` setter store what it is given. That would change behaviour for a caller I don't control: the framework probably assigns to `RepeatData` or `RepeatLength` itself, and today those assignments are ignored on purpose. The narrower route is to choose the blank byte at construction time. I'll add an optional trailing `byte blankValue = 0xFF` parameter to the region constructor and pass it to a new five-argument constructor on the blank-check operation, which fills `buffer` with that byte. The existing four-argument constructor stays and chains to the new one with 0xFF, because the nested class is public and may be built directly somewhere. Both algorithm classes construct the region with the current eight arguments. Those calls still compile, and they get the default and the same 0xFF buffer as before.

I'm leaving the region's own `0xFF` base argument alone. I don't know what that argument means to `MemoryRegionV4`, and changing it could affect how the rest of the framework fills or compares data. The setters, `RepeatLength` and the verify path are also unchanged. The buffer length is still `PageSize`, so it still matches `RepeatLength`. The BlankCheckFail messages keep their text.

As an example, take a `PageSize` of 256. With today's eight-argument call, `RepeatData` is 256 bytes of 0xFF. With the new call ending in `blankValue: 0x00`, the same region's blank check holds 256 bytes of 0x00. Blank check then passes on a page that reads back all zeroes, and it raises BlankCheckFail on a page that reads 0xFF. With the default, the buffer is byte for byte what it is now.

A test should cover three things. First, it should build the region with the old argument list and assert that the blank-check operation's `RepeatData` is `PageSize` bytes of 0xFF. Second, it should build the region with an explicit value such as 0x00 and assert that every byte of `RepeatData` equals that value. Third, it should assert that assigning a new array to `RepeatData` still leaves the constructed pattern in place. The expected-data path through `BeginVerifyData` probably draws its reference from `RepeatData` in the framework. That should be checked on hardware with a non-0xFF value before anyone relies on it.

@@ -23,14 +23,15 @@
         /// <summary>
         /// Memory region for the security registers. Every operation reaches the device at the
         /// slice offset plus memPageOffset. Blank check is registered in its own list, apart from
-        /// the write, read and verify operations.
+        /// the write, read and verify operations. Blank check expects every byte to read back as
+        /// blankValue, which defaults to 0xFF.
         /// </summary>
-        public AlgoAt25EUxxxxASecurityRegister(string name, long numUserPages, IDictionary<string, string> regionFeature, IAlgoFpgaV04 api, StdSpiAlgorithmSettings parameters, SQspiCommandParameters readCommand, SQspiCommandParameters writeCommand, uint memPageOffset) : base(name, numUserPages, parameters.PageSize, 0, 0xFF, parameters.PageSize, false, 0, regionFeature)
+        public AlgoAt25EUxxxxASecurityRegister(string name, long numUserPages, IDictionary<string, string> regionFeature, IAlgoFpgaV04 api, StdSpiAlgorithmSettings parameters, SQspiCommandParameters readCommand, SQspiCommandParameters writeCommand, uint memPageOffset, byte blankValue = 0xFF) : base(name, numUserPages, parameters.PageSize, 0, 0xFF, parameters.PageSize, false, 0, regionFeature)
         {
             this.Operations.Add(new SecRegWriteOperation(api, parameters, writeCommand, memPageOffset));
             this.Operations.Add(new SecRegReadOperation(api, parameters, readCommand, memPageOffset));
             this.Operations.Add(new SecRegVerifyOperation(api, parameters, readCommand, memPageOffset));
-            this.BlankCheckOperation.Add(new SecRegBlankCheckOperation(api, parameters, readCommand, memPageOffset));
+            this.BlankCheckOperation.Add(new SecRegBlankCheckOperation(api, parameters, readCommand, memPageOffset, blankValue));
         }
         /// <summary>
         /// Programs slices through the FPGA write path. BeginWrite starts the transfer and EndWrite
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Blank check runs through the same verify path. The expected data is one PageSize page of
-        /// 0xFF, and failures are reported as BlankCheckFail.
+        /// the blank value given at construction (0xFF unless set otherwise), and failures are
+        /// reported as BlankCheckFail.
         /// </summary>
         [Serializable]
         public class SecRegBlankCheckOperation : IRepeatDataV3
@@ -308,8 +310,8 @@
                 {
                     return buffer;
                 }
-                // Assignments are ignored, so the pattern always stays the 0xFF page built in the
-                // constructor.
+                // Assignments are ignored, so the pattern always stays the page of the blank value
+                // built in the constructor.
                 set
                 {
                 }
@@ -317,17 +319,23 @@
 
 
             public SecRegBlankCheckOperation(IAlgoFpgaV04 api, StdSpiAlgorithmSettings parameters, SQspiCommandParameters readCommand, uint memOffset)
+                : this(api, parameters, readCommand, memOffset, 0xFF)
+            {
+            }
+
+            public SecRegBlankCheckOperation(IAlgoFpgaV04 api, StdSpiAlgorithmSettings parameters, SQspiCommandParameters readCommand, uint memOffset, byte blankValue)
             {
                 this._parms = parameters;
                 this._api = api;
                 this._readCommand = readCommand;
                 this._memOffset = memOffset;
                 Enabled = true;
-                // The buffer length equals PageSize, which matches RepeatLength.
+                // The buffer length equals PageSize, which matches RepeatLength. Every byte holds
+                // the expected blank value.
                 buffer = new byte[this._parms.PageSize];
                 for (int i = 0; i < this._parms.PageSize; i++)
                 {
-                    buffer[i] = 0xFF;
+                    buffer[i] = blankValue;
                 }
             }
             #endregion
